Creating or deleting a group, and adding or removing its members, all answer with a bare true or false. A false can mean a refused credential, a missing group, contact or organization, an unknown group or member, a save the repository declined, or an exception. Whoever called cannot tell these apart, so a user cannot be told what to correct. After any of these six group changes the caller should be able to find out why it did not go through. The true and false results, the order of the checks and what gets saved must stay as they are.

The six group changes are CreateGroup, DeleteGroup, AddContactToGroup, RemoveContactFromGroup, AddGroupToGroup and RemoveGroupFromGroup. Each has the same outer shape: validate the credential, run a few checks on the arguments, call the repository, and turn everything that is not a success into false. The comment at the top of the class admits the consequence: refusal, absence and failure look the same from outside.

For the group changes this hurts most, because they have the most ways to say no. AddContactToGroup alone reaches false by an empty contact Id, an unknown contact, an empty group Id, an unknown group, a repository that answers false, a rejected credential, and any exception. Each of those calls for a different reaction: pick another contact, sign in again, or try later. The method knows which branch it took and throws that knowledge away on the return line.

The boolean signatures have to stay. The address book service returns these results directly to its own callers, so changing the return type to something richer would break it. Letting exceptions escape would be just as disruptive, since callers today are entitled to a plain false. So the reason has to travel beside the result, not replace it.

I could add a second version of each method with an out argument, but that doubles six public methods and leaves two paths to keep in step. A read-only property on the class, LastGroupChangeOutcome, is smaller and entirely optional: a caller that ignores it sees what it sees now. Its type is a new enum, GroupChangeOutcome, next to the class. An enum suits this better than message text, because the caller can branch on it and word its own message.

The drawback of such a property is that it describes only the latest group change on that object. If two threads share one AddressBookBL, one can overwrite the other's reason. The factory builds a new AddressBookBL each time it is asked, so an object per piece of work is the natural use, but whether the service keeps one across requests still has to be checked. I state the limit in the property's comment. The returned boolean never depends on a later read of the property, so it stays right even then.

The values follow the branches that exist. GroupNotGiven covers a null MailGroup and an empty Id for the group being changed; OrganizationNotGiven covers the two organization checks in create and delete. For membership I use MemberNotGiven and MemberNotFound, because a member is either a contact or a group. That matters in AddGroupToGroup, where two groups are involved: GroupNotFound means the container and MemberNotFound the one being put into it. Declined is the repository answering false, Failed is an exception, and CredentialRefused is the failed check.

NotAttempted comes first and so has the value zero, which is what an automatic property holds before anything has run. A fresh object therefore gives an honest answer with nothing to set in the constructor. It also means no group change may finish without recording something, or a stale value would survive from the call before.

To make that hard to get wrong, every return in the six methods goes through one small private method, EndGroupChange. It stores the outcome and returns true only for Succeeded, so the boolean and the reason come from the same value and cannot disagree. The tail that tests the repository's result and returns either it or false becomes a single choice between Succeeded and Declined, which gives the same boolean for both answers.

One place needs more than a renamed return. In AddContactToGroup the contact's Id is read straight from the GetContact result, and the comment says a null there throws and ends as false. Left alone, an unknown contact would be reported as Failed if the repository signals absence with null, and as not found if it signals with an empty Id. I keep the contact in a variable and treat both as MemberNotFound. GetGroup gets the same treatment in both adding methods. The result was false before and is false still, and AddToGroup is not reached either way. The comments describing the throw have to change with it.

Take a valid credential, a known contact and Guid.Empty for the group, passed to AddContactToGroup. Under the present lines the contact is looked up, the group Id fails its check, and the caller gets false. Under the new lines the same lookup happens and the caller gets false, with LastGroupChangeOutcome at GroupNotGiven. If the contact is unknown as well, the outcome is MemberNotFound, because the contact is still examined before the group Id. I keep that order on purpose, since moving the check would change which queries run.

For CreateGroup, take a group with an empty Id and an Organization of Guid.Empty. Today the object receives a new Id and the method returns false. Afterwards the object still receives its new Id and the result is still false, but the outcome reads OrganizationNotGiven. If the organization is then filled in and SaveGroup answers true, the group is saved with status 1 and the outcome becomes Succeeded.

DeleteGroup also gives a new Id to a group that has none and then saves it with status 3. That is odd for a deletion, but it is existing behaviour and not what is being asked about, so such a call reports whatever the repository makes of the save. Likewise the two removing methods look up neither group nor member, so they never report GroupNotFound or MemberNotFound. A removal that finds nothing shows up as Declined or Succeeded, depending on what RemoveFromGroup returns. Adding lookups there only for a finer reason would cost queries and could change results.

I leave the methods that read contacts, groups and organizations out of this. They signal with null, and for them an empty answer is a different question from a rejected change. The class comment has to say so: the ambiguity remains in the return values, and only the group changes record which case it was. I also fill in the empty returns text on the six methods, since that is where someone calling them will look for the reason.

Tests should use a fake repository and drive each branch, asserting the boolean and the outcome together. The cases most worth pinning are a null and an empty-Id result from GetContact and GetGroup giving the same outcome, container and member being told apart in AddGroupToGroup, and a throwing repository giving false with Failed. One more should run a failing change and then a successful one on the same object, to show that the earlier reason does not linger, and another should check that a new object starts at NotAttempted.

@@ -8,6 +8,62 @@
 namespace QuaveVik.Zalvero.Mail.MailBL
 {
     /// <summary>
+    /// Tells how a change to a group or to its members ended
+    /// </summary>
+    public enum GroupChangeOutcome
+    {
+        /// <summary>
+        /// No group change has been asked for yet.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The repository accepted the change.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The credential did not pass the security check.
+        /// </summary>
+        CredentialRefused,
+
+        /// <summary>
+        /// The group to change was null or its Id was empty.
+        /// </summary>
+        GroupNotGiven,
+
+        /// <summary>
+        /// The group to change does not name an organization.
+        /// </summary>
+        OrganizationNotGiven,
+
+        /// <summary>
+        /// The Id of the contact or group to add or remove was empty.
+        /// </summary>
+        MemberNotGiven,
+
+        /// <summary>
+        /// The group to change is unknown.
+        /// </summary>
+        GroupNotFound,
+
+        /// <summary>
+        /// The contact or group to add is unknown.
+        /// </summary>
+        MemberNotFound,
+
+        /// <summary>
+        /// The repository was asked for the change and answered false.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// An exception stopped the change.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// This class contains the address book methods for the mail application
     /// </summary>
     public class AddressBookBL : IDisposable
@@ -15,11 +71,21 @@
         /// <summary>
         /// Every public method checks the credential through _security before touching a
         /// repository. A failed check, an empty repository result and any exception all end as null
-        /// or false, so a caller cannot tell refusal, absence and failure apart.
+        /// or false, so a caller cannot tell refusal, absence and failure apart by the return value.
+        /// The methods that change a group or its members also record which of them it was, in
+        /// LastGroupChangeOutcome. The other methods record nothing.
         /// </summary>
         private IContactRepository _contactRepository;
         private SecurityBL _security;
         private IMailUserRespository _mailUserRepository;
+
+        /// <summary>
+        /// How the latest group change on this object ended: CreateGroup, DeleteGroup,
+        /// AddContactToGroup, RemoveContactFromGroup, AddGroupToGroup or RemoveGroupFromGroup.
+        /// Each of them overwrites it, so read it before the next change and do not share the
+        /// object between threads when the reason matters.
+        /// </summary>
+        public GroupChangeOutcome LastGroupChangeOutcome { get; private set; }
 
         /// <summary>
         /// Constructor for the external mail application
@@ -309,7 +375,7 @@
         /// </summary>
         /// <param name="mailGroup">The group that is to be created.</param>
         /// <param name="userCredential">the User's Credentials</param>
-        /// <returns></returns>
+        /// <returns>true when the group was saved; otherwise LastGroupChangeOutcome tells why not</returns>
         public bool CreateGroup(MailGroup mailGroup, Credential userCredential)
         {
             try
@@ -318,7 +384,7 @@
                 {
                     if (mailGroup == null)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.GroupNotGiven);
                     }
                     // The Id is filled in before the organization checks, so a group that is then
                     // rejected still leaves the caller's object with a new Id.
@@ -329,11 +395,11 @@
                     // The group must name an organization: null and Guid.Empty are both refused.
                     if (mailGroup.Organization == null)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.OrganizationNotGiven);
                     }
                     if (mailGroup.Organization == Guid.Empty)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.OrganizationNotGiven);
                     }
 
                     // Status 1 is set on every create, overwriting whatever the caller supplied,
@@ -342,17 +408,15 @@
                     mailGroup.Status = 1;
 
                     var result = _contactRepository.SaveGroup(mailGroup, userCredential.User.Id);
-                    if (result == true)
-                    {
-                        return result;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
+                    return EndGroupChange(result
+                        ? GroupChangeOutcome.Succeeded
+                        : GroupChangeOutcome.Declined);
+                }
+                return EndGroupChange(GroupChangeOutcome.CredentialRefused);
+            }
+            catch (System.Exception)
+            {
+                return EndGroupChange(GroupChangeOutcome.Failed);
             }
         }
 
@@ -361,7 +425,7 @@
         /// </summary>
         /// <param name="mailGroup"></param>
         /// <param name="userCredential">the User's Credentials</param>
-        /// <returns></returns>
+        /// <returns>true when the group was saved as deleted; otherwise LastGroupChangeOutcome tells why not</returns>
         public bool DeleteGroup(MailGroup mailGroup, Credential userCredential)
         {
             try
@@ -370,7 +434,7 @@
                 {
                     if (mailGroup == null)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.GroupNotGiven);
                     }
                     if (mailGroup.Id == null || mailGroup.Id == Guid.Empty)
                     {
@@ -378,11 +442,11 @@
                     }
                     if (mailGroup.Organization == null)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.OrganizationNotGiven);
                     }
                     if (mailGroup.Organization == Guid.Empty)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.OrganizationNotGiven);
                     }
 
                     // Deletion is a save with status 3 through SaveGroup, not a removal of the
@@ -390,17 +454,15 @@
                     mailGroup.Status = 3;
 
                     var result = _contactRepository.SaveGroup(mailGroup, userCredential.User.Id);
-                    if (result == true)
-                    {
-                        return result;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
+                    return EndGroupChange(result
+                        ? GroupChangeOutcome.Succeeded
+                        : GroupChangeOutcome.Declined);
+                }
+                return EndGroupChange(GroupChangeOutcome.CredentialRefused);
+            }
+            catch (System.Exception)
+            {
+                return EndGroupChange(GroupChangeOutcome.Failed);
             }
         }
 
@@ -410,7 +472,7 @@
         /// <param name="contactID">The ID of the Contact.</param>
         /// <param name="groupID">The ID of the Group.</param>
         /// <param name="userCredential">the User's Credentials</param>
-        /// <returns></returns>
+        /// <returns>true when the contact was added; otherwise LastGroupChangeOutcome tells why not</returns>
         public bool AddContactToGroup(Guid contactID, Guid groupID, Credential userCredential)
         {
             try
@@ -419,42 +481,40 @@
                 {
                     if (contactID == Guid.Empty)
                     {
-                        return false;
-                    }
-                    // An unknown contact is expected to come back with an empty Id. If the
-                    // repository returns null instead, reading Id throws and the method returns
-                    // false. The contact is looked up before the group Id is checked, so an empty
-                    // group Id still costs one query.
-                    if (_contactRepository.GetContact(contactID, userCredential.User.Id).Id == Guid.Empty)
-                    {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.MemberNotGiven);
+                    }
+                    // An unknown contact is expected to come back with an empty Id; null is taken
+                    // to mean the same. The contact is looked up before the group Id is checked,
+                    // so an empty group Id still costs one query.
+                    var contact = _contactRepository.GetContact(contactID, userCredential.User.Id);
+                    if (contact == null || contact.Id == Guid.Empty)
+                    {
+                        return EndGroupChange(GroupChangeOutcome.MemberNotFound);
                     }
                     if (groupID == Guid.Empty)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.GroupNotGiven);
                     }
                     // The group is fetched, not only checked, because its Organization is passed
                     // on to AddToGroup.
                     var group = _contactRepository.GetGroup(groupID, userCredential.User.Id);
-                    if (group.Id == Guid.Empty)
-                    {
-                        return false;
+                    if (group == null || group.Id == Guid.Empty)
+                    {
+                        return EndGroupChange(GroupChangeOutcome.GroupNotFound);
                     }
                     // The third argument is 1 when the member is a contact; AddGroupToGroup passes
                     // 2 when the member is a group. The membership is recorded under the group's
                     // organization, not the contact's.
                     var result = _contactRepository.AddToGroup(groupID, contactID, 1, group.Organization, userCredential.User.Id);
-                    if (result == true)
-                    {
-                        return result;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
+                    return EndGroupChange(result
+                        ? GroupChangeOutcome.Succeeded
+                        : GroupChangeOutcome.Declined);
+                }
+                return EndGroupChange(GroupChangeOutcome.CredentialRefused);
+            }
+            catch (System.Exception)
+            {
+                return EndGroupChange(GroupChangeOutcome.Failed);
             }
         }
 
@@ -464,7 +524,7 @@
         /// <param name="contactID">The ID of the Contact.</param>
         /// <param name="groupID">the ID of the Group</param>
         /// <param name="userCredential">the User's Credentials</param>
-        /// <returns></returns>
+        /// <returns>true when the contact was removed; otherwise LastGroupChangeOutcome tells why not</returns>
         public bool RemoveContactFromGroup(Guid contactID, Guid groupID, Credential userCredential)
         {
             try
@@ -473,26 +533,24 @@
                 {
                     if (contactID == Guid.Empty)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.MemberNotGiven);
                     }
                     if (groupID == Guid.Empty)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.GroupNotGiven);
                     }
                     // Unlike AddContactToGroup, neither the contact nor the group is looked up
                     // first. Whether they exist is left to the repository's result.
                     var result = _contactRepository.RemoveFromGroup(groupID, contactID, userCredential.User.Id);
-                    if (result == true)
-                    {
-                        return result;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
+                    return EndGroupChange(result
+                        ? GroupChangeOutcome.Succeeded
+                        : GroupChangeOutcome.Declined);
+                }
+                return EndGroupChange(GroupChangeOutcome.CredentialRefused);
+            }
+            catch (System.Exception)
+            {
+                return EndGroupChange(GroupChangeOutcome.Failed);
             }
         }
 
@@ -502,7 +560,7 @@
         /// <param name="exisitngGroupID">The ID of the existing Group.</param>
         /// <param name="addedGroupID">The ID of the Group being added.</param>
         /// <param name="userCredential">the User's Credentials</param>
-        /// <returns></returns>
+        /// <returns>true when the group was added; otherwise LastGroupChangeOutcome tells why not</returns>
         public bool AddGroupToGroup(Guid exisitngGroupID, Guid addedGroupID, Credential userCredential)
         {
             try
@@ -511,38 +569,38 @@
                 {
                     if (exisitngGroupID == Guid.Empty)
                     {
-                        return false;
-                    }
-                    // A missing group is expected to have Guid.Empty as its Id. A null would throw
-                    // and return false.
+                        return EndGroupChange(GroupChangeOutcome.GroupNotGiven);
+                    }
+                    // A missing group is expected to have Guid.Empty as its Id; null is taken to
+                    // mean the same. The outcome tells the container (GroupNotFound) from the
+                    // group being added (MemberNotFound).
                     var existingGroup = _contactRepository.GetGroup(exisitngGroupID, userCredential.User.Id);
-                    if (existingGroup.Id == Guid.Empty)
-                    {
-                        return false;
+                    if (existingGroup == null || existingGroup.Id == Guid.Empty)
+                    {
+                        return EndGroupChange(GroupChangeOutcome.GroupNotFound);
                     }
                     if (addedGroupID == Guid.Empty)
                     {
-                        return false;
-                    }
-                    if (_contactRepository.GetGroup(addedGroupID, userCredential.User.Id).Id == Guid.Empty)
-                    {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.MemberNotGiven);
+                    }
+                    var addedGroup = _contactRepository.GetGroup(addedGroupID, userCredential.User.Id);
+                    if (addedGroup == null || addedGroup.Id == Guid.Empty)
+                    {
+                        return EndGroupChange(GroupChangeOutcome.MemberNotFound);
                     }
 
                     // The existing group is the container, and its organization is used for the
                     // link. 2 marks the member as a group.
                     var result = _contactRepository.AddToGroup(exisitngGroupID, addedGroupID, 2, existingGroup.Organization, userCredential.User.Id);
-                    if (result == true)
-                    {
-                        return result;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
+                    return EndGroupChange(result
+                        ? GroupChangeOutcome.Succeeded
+                        : GroupChangeOutcome.Declined);
+                }
+                return EndGroupChange(GroupChangeOutcome.CredentialRefused);
+            }
+            catch (System.Exception)
+            {
+                return EndGroupChange(GroupChangeOutcome.Failed);
             }
         }
 
@@ -552,7 +610,7 @@
         /// <param name="existingGroupID">The original Group ID where the groups is being removed from</param>
         /// <param name="removedGroupID">The Group to be removed from the original group</param>
         /// <param name="userCredential">the User's Credentials</param>
-        /// <returns></returns>
+        /// <returns>true when the group was removed; otherwise LastGroupChangeOutcome tells why not</returns>
         public bool RemoveGroupFromGroup(Guid existingGroupID, Guid removedGroupID, Credential userCredential)
         {
             try
@@ -561,26 +619,24 @@
                 {
                     if (existingGroupID == Guid.Empty)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.GroupNotGiven);
                     }
                     if (removedGroupID == Guid.Empty)
                     {
-                        return false;
+                        return EndGroupChange(GroupChangeOutcome.MemberNotGiven);
                     }
                     // The same RemoveFromGroup call removes contacts and groups. It takes no
                     // member kind, so the member is identified by Id alone.
                     var result = _contactRepository.RemoveFromGroup(existingGroupID, removedGroupID, userCredential.User.Id);
-                    if (result == true)
-                    {
-                        return result;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
+                    return EndGroupChange(result
+                        ? GroupChangeOutcome.Succeeded
+                        : GroupChangeOutcome.Declined);
+                }
+                return EndGroupChange(GroupChangeOutcome.CredentialRefused);
+            }
+            catch (System.Exception)
+            {
+                return EndGroupChange(GroupChangeOutcome.Failed);
             }
         }
 
@@ -770,6 +826,18 @@
         }
 
         /// <summary>
+        /// Records how a group change ended and turns it into the method's return value. Every
+        /// return of a group change goes through here, so no earlier outcome is left standing.
+        /// </summary>
+        /// <param name="outcome">how the change ended</param>
+        /// <returns>true only when the change succeeded</returns>
+        private bool EndGroupChange(GroupChangeOutcome outcome)
+        {
+            LastGroupChangeOutcome = outcome;
+            return outcome == GroupChangeOutcome.Succeeded;
+        }
+
+        /// <summary>
         /// Dispose only drops the references; none of the held objects is disposed. Objects built
         /// by FactoryBL may still share them.
         /// </summary>
